The five bindable text and font properties on CircularView each repeat the same registration, down to a change callback that assigns the property back to itself before passing the value to the label. That round trip does nothing useful, and the repetition hides the few details that really differ, such as the default value and binding mode. State the shared behaviour once, so each property shows only what is its own. Names, types, defaults, binding modes and what reaches the label must stay as they are. The only acceptable difference is losing a redundant change notification for a NaN FontSize.

I start from the five registrations: TextProperty, TextColorProperty, FontFamilyProperty, FontSizeProperty and FontAttributesProperty. Each calls BindableProperty.Create with seven named arguments, and three of them are effectively fixed. The declaring type is always CircularView, validateValue is always null, and the return type always matches the type of the default. What truly varies is the name, the default, the binding mode and the internal Set method that receives the value.

The callbacks are where the shape becomes awkward rather than merely long. Each one casts bindable to CircularView three times. It first assigns the new value to the CLR property, then reads that property back, then hands the result to the matching Set method. The assignment happens in response to the store having just changed, so it asks the property to become what it already is.

The header comment spells out why this does not loop: the public setter returns early on an equal value. The summary on Text says the same from the other side, that the ordinal equality check stops the re-entry from the callback. So the guard is documented as protection against a re-entry that the class causes itself. If the callback passes its own argument straight on, there is nothing to protect against, and the guard goes back to its ordinary meaning.

Take Text going from its default empty string to "OK". Under the present lines the callback runs with newValue "OK", assigns Text = "OK", the setter sees an equal value and returns, Text is read back as "OK", and SetText("OK") writes the label. Under the new lines the callback casts newValue to string and calls SetText("OK") directly. The label gets the same string, with one assignment and one read fewer on the way.

FontSize works the same way with a value type. Moving from 14.0 to 18.0 today unboxes 18.0, assigns it, reads it back and calls SetFontSize(18.0). Afterwards the boxed 18.0 is unboxed once, by the cast to the type parameter, and goes to SetFontSize(18.0). Because 14.0 is a double literal, the type parameter is inferred as double, so the registered return type is still typeof(double).

I want one private generic factory, CreateLabelProperty, that takes the four varying parts and supplies the rest. Its callback is the only one left, and it passes the view and the typed value to a small delegate. Each property then reads as a name, a default, a mode and a target method. Generics matter here because they tie the default, the registered type and the delegate's argument together, where today typeof and the cast have to agree by hand.

A smaller option is to keep five separate callbacks and only delete the self-assignment from each. That removes the re-entry but leaves five copies of the same cast-and-forward lambda and of the fixed arguments. Another option is to bind the inner label's properties to the view's own. That would probably push the defaults onto the label straight away, whereas the comments beside TextColor, FontFamily and FontSize say that defaults never reach the label until something changes. That is a visible difference I do not want.

I also leave the public setters alone. According to the header they check for equality, call SetValue and raise PropertyChanged themselves. Xamarin.Forms probably raises its own notification from SetValue as well, so folding the setters down to a bare SetValue could change how many events a subscriber sees. That is a separate decision and does not belong in a tidy-up of the registrations.

The binding mode is the detail most easily lost in this kind of consolidation. Four properties are TwoWay and FontAttributes is OneWay, which its summary points out explicitly. I therefore make the mode a required argument instead of giving the factory a default, so the exception stays on the page beside the property it concerns. The names move to nameof, which yields the same strings as the present literals: "Text", "TextColor", "FontFamily", "FontSize" and "FontAttributes".

Null has to keep flowing through. If FontFamily changes to null, the present callback casts null to string and passes it along, and the generic cast does the same for a reference type, so SetFontFamily still receives null. I keep the as cast on bindable as well. If somebody sets one of these properties on an object that is not a CircularView, the failure remains a null reference rather than becoming an invalid cast.

One corner does differ. NaN is never equal to itself under the == operator, so if the FontSize setter compares that way, today's self-assignment gets past the guard and raises one more change notification. Without the self-assignment that extra event disappears, while the label still receives NaN. A NaN font size has no sensible meaning, so I accept this, but it deserves to be stated openly.

For callers nothing else moves. The BindableProperty fields stay public, static and readonly under the same names, and the internal Set methods keep their signatures, since other code in the assembly may call them. CircularButtonControl derives from CircularView, so it inherits the same members. The factory is private and holds no static state, so calling it from static field initialisers raises no ordering problem.

Three comments become untrue and have to follow the code: the header's remark about re-entering the setter, the summary on TextProperty about reassigning Text, and the summary on Text about stopping re-entry. The header should name the factory, since that is where a reader will now find the callback. The Text summary should say what the check still achieves, which is that assigning the current text again does nothing.

A test should pin the forwarding for each property: set a value different from the default and check that the inner label, probably reachable through Content, shows it. It should also check that each registered field still reports its name, return type, default value and default binding mode, with OneWay for FontAttributes asserted explicitly. A FontFamily change to null is worth a case of its own, because it is the one value where a careless generic cast or an added guard would show up.

@@ -2,9 +2,9 @@
  * Draws a rounded panel whose only content is a centred label, and exposes bindable text and font
  * properties that are copied onto that label. Every property follows one path: the public setter
  * returns early on an equal value, otherwise stores it with SetValue and raises PropertyChanged. A
- * real change then runs the bindable property's callback, which re-enters the setter and writes
- * the value to the label through the matching internal Set method. The label is therefore touched
- * only by those callbacks, never by the getters.
+ * real change then runs the callback installed by CreateLabelProperty, which hands the new value
+ * to the matching internal Set method without going back through the setter. The label is
+ * therefore touched only by those callbacks, never by the getters.
  */
 using System;
 using Xamarin.Forms;
@@ -52,21 +52,14 @@
         #region Properties
 
         /// <summary>
-        /// The callback reassigns Text, which the setter short-circuits as equal, then pushes the
-        /// value to the inner label.
-        /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(
-            propertyName: "Text",
-            returnType: typeof(string),
-            declaringType: typeof(CircularView),
+        /// The callback pushes the new value straight to the inner label; the Text setter is not
+        /// involved again.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = CreateLabelProperty(
+            propertyName: nameof(Text),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay,
-            validateValue: null,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                (bindable as CircularView).Text = (string)newValue;
-                (bindable as CircularView).SetText((bindable as CircularView).Text);
-            });
+            bindingMode: BindingMode.TwoWay,
+            applyToLabel: (view, value) => view.SetText(value));
 
         /// <summary>
         /// Writes only to the label; Text itself is not updated, so a direct call leaves the
@@ -78,7 +71,8 @@
         }
 
         /// <summary>
-        /// The ordinal equality check stops the re-entry from the propertyChanged callback.
+        /// The ordinal equality check makes assigning the current text again do nothing, so no
+        /// change is announced for it.
         /// </summary>
         public string Text
         {
@@ -101,18 +95,11 @@
         /// Default black until the first change. The callback is what copies the colour to the
         /// label, so the default never reaches it.
         /// </summary>
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
-            propertyName: "TextColor",
-            returnType: typeof(Color),
-            declaringType: typeof(CircularView),
+        public static readonly BindableProperty TextColorProperty = CreateLabelProperty(
+            propertyName: nameof(TextColor),
             defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            validateValue: null,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                (bindable as CircularView).TextColor = (Color)newValue;
-                (bindable as CircularView).SetTextColor((bindable as CircularView).TextColor);
-            });
+            bindingMode: BindingMode.TwoWay,
+            applyToLabel: (view, value) => view.SetTextColor(value));
 
         /// <summary>
         /// Like SetText, this changes only the label, not the TextColor property.
@@ -141,18 +128,11 @@
         /// The default is an empty string and the callback runs only on change, so the label keeps
         /// its own font family until a different value is set.
         /// </summary>
-        public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(
-            propertyName: "FontFamily",
-            returnType: typeof(string),
-            declaringType: typeof(CircularView),
+        public static readonly BindableProperty FontFamilyProperty = CreateLabelProperty(
+            propertyName: nameof(FontFamily),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay,
-            validateValue: null,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                (bindable as CircularView).FontFamily = (string)newValue;
-                (bindable as CircularView).SetFontFamily((bindable as CircularView).FontFamily);
-            });
+            bindingMode: BindingMode.TwoWay,
+            applyToLabel: (view, value) => view.SetFontFamily(value));
 
         internal void SetFontFamily(string value)
         {
@@ -177,18 +157,11 @@
         /// <summary>
         /// The default of 14 is not pushed to the label until the value changes.
         /// </summary>
-        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
-            propertyName: "FontSize",
-            returnType: typeof(double),
-            declaringType: typeof(CircularView),
+        public static readonly BindableProperty FontSizeProperty = CreateLabelProperty(
+            propertyName: nameof(FontSize),
             defaultValue: 14.0,
-            defaultBindingMode: BindingMode.TwoWay,
-            validateValue: null,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                (bindable as CircularView).FontSize = (double)newValue;
-                (bindable as CircularView).SetFontSize((bindable as CircularView).FontSize);
-            });
+            bindingMode: BindingMode.TwoWay,
+            applyToLabel: (view, value) => view.SetFontSize(value));
 
         /// <summary>
         /// Changes only the label's size, not the FontSize property.
@@ -216,18 +189,11 @@
         /// Unlike the other properties here, the default binding mode is OneWay, so a binding does
         /// not write this value back to its source.
         /// </summary>
-        public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(
-           propertyName: "FontAttributes",
-           returnType: typeof(FontAttributes),
-           declaringType: typeof(CircularView),
-           defaultValue: FontAttributes.None,
-           defaultBindingMode: BindingMode.OneWay,
-           validateValue: null,
-           propertyChanged: (bindable, oldValue, newValue) =>
-           {
-               (bindable as CircularView).FontAttributes = (FontAttributes)newValue;
-               (bindable as CircularView).SetFontAttributes((bindable as CircularView).FontAttributes);
-           });
+        public static readonly BindableProperty FontAttributesProperty = CreateLabelProperty(
+            propertyName: nameof(FontAttributes),
+            defaultValue: FontAttributes.None,
+            bindingMode: BindingMode.OneWay,
+            applyToLabel: (view, value) => view.SetFontAttributes(value));
 
         internal void SetFontAttributes(FontAttributes value)
         {
@@ -248,6 +214,28 @@
             }
         }
 
+        /// <summary>
+        /// Registers a property whose value is shown by the inner label. The callback runs only on
+        /// a real change, so the default value is never passed to applyToLabel on its own. The
+        /// binding mode has no default here because the properties do not all share one.
+        /// </summary>
+        private static BindableProperty CreateLabelProperty<T>(
+            string propertyName,
+            T defaultValue,
+            BindingMode bindingMode,
+            Action<CircularView, T> applyToLabel)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(CircularView),
+                defaultValue: defaultValue,
+                defaultBindingMode: bindingMode,
+                validateValue: null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    applyToLabel(bindable as CircularView, (T)newValue));
+        }
+
         #endregion Properties
     }
 }
